Adding a resource whose .bin file already exists overwrites that file in place. If the write fails partway, for example because the disk fills up, the good old content is gone and a truncated .bin is left under the resource's name. The failure is only logged, so nothing marks the file as broken.

A .bin should only ever hold complete content. When a write fails, an existing file must keep its previous bytes, a new id must get no .bin at all, and no partial leftovers should stay in the folder. Names, location and the logged write error stay as they are.

The write today is a single `File.WriteAllBytes(filePath, data)` on the final path, inside a try whose catch logs the error with the path and carries on. That call creates the file or, if it exists, truncates it to zero length before the first new byte goes in. From then until the last byte is written, the only copy of the resource under that name is incomplete.

The swallowed exception turns this from an annoyance into a real problem. The caller is not told that anything went wrong, so it has no reason to send the resource again, and whatever later opens the .bin probably assumes it is whole. I want to keep the log-and-continue contract, because changing it would affect callers. So the file itself has to be trustworthy: either the old bytes or the new bytes, never a mixture or a prefix.

Take an id of `A17` whose `A17.bin` holds 4096 good bytes, and a new array of 6000 bytes on a disk that runs full after 2048. Under the present lines the 4096 bytes are discarded on open, and `A17.bin` ends up with at most those 2048 bytes. Under the new lines the 2048 bytes land in a separate temporary file, the exception leads to that file being deleted, and `A17.bin` still has its 4096 bytes. If `A17.bin` did not exist before, it still does not exist afterwards. In both versions the same write error is logged. When there is enough space, both versions finish with 6000 bytes in `A17.bin`.

So I write to a temporary file first and swap it in once it is complete. It has to sit in the target's own folder rather than the system temp folder, because a move between volumes is a copy, which would bring back the partial-write window. I also considered reading the old bytes into memory and restoring them on failure, but that needs a second write on the same full disk and does nothing if the process dies midway. Flushing the stream to disk before the swap matters too, otherwise the name could point at content the system has not yet stored.

The swap needs two branches. `File.Move` refuses to overwrite, so it only suits a new id; for an existing file `File.Replace` does the job, with no backup copy and with metadata merge errors ignored, since a failed attribute merge is no reason to reject good content. Deleting the old file and then moving would be simpler, but it leaves a moment with no .bin at all, and a crash there loses the resource.

The temporary name is a random one with a `.tmp` extension and does not build on the resource id. That keeps it at twelve characters, so it is unlikely to hit a path length limit that the final name respects, and two calls for the same id do not share a temporary file. If two calls both find no target, the second move throws and is logged, while the first call's complete file stays. Opening with `FileMode.CreateNew` ensures I never write over something already there.

Cleanup must not hide the real cause. The helper deletes its temporary file and rethrows, so the existing catch still logs the original exception against the .bin path. If the delete itself fails, that gets its own log entry and goes no further. A process killed mid-write can still leave a `.tmp` behind, but it never carries the .bin name. One thing still has to be checked in deployment: replacing a file can need delete rights on it, which plain overwriting does not.

Tests should pin down that a new id yields a .bin with exactly the given bytes, that a second call with shorter content replaces it fully, and that no `.tmp` remains after either. For the failure case, holding the existing .bin open without sharing makes the swap throw: the call must still return normally, the old bytes must be intact, and the folder must contain no temporary file. The comment that mentions `WriteAllBytes` has to change as well, because that call disappears.

@@ -2,7 +2,9 @@
  * Writes a resource's bytes, received as a JSON number array, to a .bin file named after the
  * resource id. The target folder is ResourcePath, then ProductFamily when it is set, then Binary,
  * and the folder is created if it is missing. A failure to create the folder or to write the file
- * is logged and swallowed, so the caller gets no signal.
+ * is logged and swallowed, so the caller gets no signal. The bytes go to a .tmp file in the same
+ * folder first, which takes the place of the .bin file only once it is complete, so a failed write
+ * leaves an existing .bin file as it was.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -18,6 +20,9 @@
     public class BinaryResourceAAServiceImpl : IBinaryResourceAAService {
 
         private readonly static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Extension of the file that holds the bytes until they are completely written.
+        private const String TempExtension = ".tmp";
 
         [AppResource("ResourcePath")]
         public String ResourcePath;
@@ -49,13 +54,13 @@
                         directoryReady = false;
                     }
                 }
-                // If CreateDirectory failed, the write is skipped and WriteAllBytes is never
+                // If CreateDirectory failed, the write is skipped and WriteResourceFile is never
                 // called on a missing folder.
                 if (directoryReady) {
                     String filename = resourceId + ".bin";
                     String filePath = Path.Combine(basePath, filename);
                     try {
-                        File.WriteAllBytes(filePath, data);
+                        WriteResourceFile(filePath, data);
                     } catch (Exception ex) {
                         log.Error(ex, "无法写入文件: Path: " + filePath);
                     }
@@ -63,5 +68,39 @@
             }
             log.Debug("添加完成");
         }
+
+        // Writes the bytes beside the target and swaps them in when they are complete. On failure
+        // the temporary file is removed and the exception goes on to the caller.
+        private static void WriteResourceFile(String filePath, byte[] data) {
+            // Same folder as the target, so the swap never becomes a copy between volumes.
+            String tempName = Path.ChangeExtension(Path.GetRandomFileName(), TempExtension);
+            String tempPath = Path.Combine(Path.GetDirectoryName(filePath), tempName);
+            try {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                // File.Move does not overwrite, so an existing target needs File.Replace.
+                if (File.Exists(filePath)) {
+                    File.Replace(tempPath, filePath, null, true);
+                } else {
+                    File.Move(tempPath, filePath);
+                }
+            } catch (Exception) {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        // A failure here is only logged, so it cannot hide the exception of the write itself.
+        private static void DeleteTempFile(String tempPath) {
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            } catch (Exception ex) {
+                log.Error(ex, "无法删除临时文件: Path: " + tempPath);
+            }
+        }
     }
 }
